When a check in the product-line tests fails, the output rarely says what went wrong. A balance check reports only that a condition was false, not what the balance was. A path that finds no Button or ProductLine surfaces as a bare NullReferenceException. If the wait for the line to switch off times out, the only sign is a false flag. An exception in the log after the ad unlock is reported without its text. Each failure should name the path, type, amount or log line involved, so a broken run can be read without stepping through it. No check may be weakened.

These tests drive the game through clicks and waits and then read state back in three ways: the balance through GameController.GetMoney(), flags of UI components through helpers such as Enabled, and scene objects through Obj(path).GetComponent<T>(). All of that works while the game behaves. The trouble is what a failure looks like. The tests are long scripted scenarios, and a failure in the middle of one is hard to tie back to a cause.

The balance checks are the plainest case. ALineIsUnlockedWithMoney ends its purchase with Assert.True(GameController.GetMoney() == 1000). ALineIsUpgraded does the same with 250 and 20, and the max-level test compares against a saved BigInteger money. If the unlock charged 4500 instead of 5000, the balance would be 1500. The test would then stop with xUnit's plain message for a false Assert.True. It would not show the expected amount or the actual one. Under the new helper the same run reports "Expected a balance of 1000, but it was 1500", which points straight at the pricing.

I keep the comparison as it is, the == the file already uses between GetMoney() and an int literal and between two BigInteger values, and move it into an AssertMoney helper. Assert.Equal looks like the obvious alternative, but BigInteger here comes from the project, not System.Numerics, because the file imports no System.Numerics. I cannot be sure it has the equality and formatting that Assert.Equal relies on. The == operator is proven by the present lines, and so is string concatenation, which calls ToString. So AssertMoney has two overloads, one taking int and one taking BigInteger, with the same body. An int literal such as 1000 binds to the int overload as an exact match. The saved money value binds to the other. Each compares with the same == the lines use today, so the checks are exactly as strict as before.

The component lookups are the second weakness. Enabled returns Obj(path).GetComponent<Button>().interactable, and its own comment admits the precondition: Obj must find an object that has a Button. If a path is mistyped, or a prefab loses its Button, GetComponent returns null. The next member access throws a NullReferenceException whose stack trace ends inside the helper and says nothing about which of the many paths caused it. The same holds for the inline Obj(Line1).GetComponent<ProductLine>().showMoneyText, for the ProductItem lookup on wheel_0, and for the ProductLine that the max-level test keeps in line.

I add one generic helper, ComponentAt<T>, constrained to Component. It gets the object through Obj as the file already does and asserts it is non-null with the path in the message. This covers the case where Obj probably hands back null on a miss; if Obj instead throws on a miss, the extra check is simply never reached. Then it fetches the component and asserts that too, naming both the path and typeof(T).Name. The null test must use !=, not a reference comparison, because Unity components that are missing or destroyed compare equal to null through the operator on UnityEngine.Object. With T constrained to Component, the compiler binds that operator. Enabled then becomes ComponentAt<Button>(path).interactable, and I rewrite its summary, because the old wording describes a precondition the helper now checks itself. I name it ComponentAt rather than Component so that it does not read like the Unity type it is constrained to.

For example, Enabled("Canvas/UnlockLinePanel/window/unlock") on a scene where that object had no Button throws a NullReferenceException today. Under the new lines it fails with "The object at Canvas/UnlockLinePanel/window/unlock has no Button". The passing path returns the same interactable value as before.

The third point is the bare boolean checks. Assert.False(Enabled(Unlock)), Assert.True(Enabled(Upgrade)), Assert.False(Active("Canvas/UnlockLinePanel")) and the rest each fail with the same message that names no button and no scenario step. Several tests check the same button more than once. The upgrade button, for instance, is checked off when 20 cannot pay, and later on again after 300 more arrives. A failure message that names the step tells me at once which one broke. xUnit's Assert.True and Assert.False take a message string, so I pass one at each of these sites. Each message states the expectation in terms the test already sets up: the 4000 and 6000 balances against the 5.0K price, the 20 left after two upgrades, the 320 after the last grant, the level 50 cap, and a missing rewarded video.

The timed wait in UpgradesCountWhileTheBatteryIsAwayAndStopAtMax needs the same treatment. The loop polls line.line_on up to 600 times at 0.1 s and then asserts Assert.False(line.line_on). If the line never turns off, the failure says only that a flag was true. The message now states that line_0 was still on after 600 waits of 0.1 s, and that the upgrade in the off state, which is the point of the test, was never reached. The loop bound and the assertion stay exactly as they are.

The log check in ALineIsUnlockedEarlyWithAds is a slightly different case. Assert.DoesNotContain with a predicate reports a match, but xUnit prints the matching entry at best inside a truncated view of the collection. The exception text is what I need, so I loop over log and assert Assert.False(l.StartsWith("Exception"), ...) for each entry, with the entry itself in the message. This is exactly as strict: any entry starting with "Exception" fails the test, and the first such entry is printed in full. The elements are strings, as the existing lambda's use of StartsWith shows, so foreach over string fits.

Some checks have no message overload in xUnit. Assert.Null on Engine.Find(Ad) and Assert.NotNull on the staff field are examples, and they stay as they are. The staff check still gains from ComponentAt, because a missing ProductItem on wheel_0 now fails with the path instead of a NullReferenceException. The Assert.Equal checks on texts and levels already print expected and actual values, so they stay as they are.

There are edge cases in the helpers themselves. ComponentAt with a path that does resolve returns the same component GetComponent would, so every passing run behaves as before. showMoneyText, staff and interactable are read from the same instance. AssertMoney reads GetMoney() once into actual and uses that one value in both the comparison and the message, so the reported amount cannot differ from the one that was compared. The int overload matters because the literals 1000, 250 and 20 must not depend on an implicit conversion to the project's BigInteger that I have not seen.

Nothing outside this class calls these helpers. They are static members of a test class, so adding ComponentAt and AssertMoney and changing Enabled's body affects only this file. The test names, the paths and constants at the top, and StartAtLevel stay untouched.

Nothing is loosened. Every assertion that existed still runs with the same condition and the same expected value. Only the failure text changes, except for the DoesNotContain check, which becomes an equivalent per-entry assertion. A balance that is 1000 still passes. A 1500 fails as before, now with both numbers. A missing Button fails as before, now as an assertion that names it instead of an exception.

@@ -11,12 +11,45 @@
     const string Upgrade = "Canvas/LineUpgradePanel/window/levelup";
 
     /// <summary>
-    /// Reads the interactable flag of the Button on the object at the given path; Obj must find an
-    /// object that has a Button.
+    /// Returns the component of type T on the object at the given path. A missing object or a
+    /// missing component fails the test with the path and the type in the message, instead of a
+    /// bare NullReferenceException on the next member access.
+    /// </summary>
+    static T ComponentAt<T>(string path) where T : Component
+    {
+        var obj = Obj(path);
+        Assert.True(obj != null, "No object found at " + path);
+        T component = obj.GetComponent<T>();
+        Assert.True(component != null, "The object at " + path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
+    /// Reads the interactable flag of the Button on the object at the given path; a missing object
+    /// or Button fails the test with the path rather than a NullReferenceException.
     /// </summary>
     static bool Enabled(string path)
     {
-        return Obj(path).GetComponent<Button>().interactable;
+        return ComponentAt<Button>(path).interactable;
+    }
+
+    /// <summary>
+    /// Asserts the current balance and names both amounts on failure; a bare Assert.True over the
+    /// comparison only says that it was false.
+    /// </summary>
+    static void AssertMoney(int expected)
+    {
+        BigInteger actual = GameController.GetMoney();
+        Assert.True(actual == expected, "Expected a balance of " + expected + ", but it was " + actual);
+    }
+
+    /// <summary>
+    /// Same as the int overload, for balances saved from GameController.GetMoney().
+    /// </summary>
+    static void AssertMoney(BigInteger expected)
+    {
+        BigInteger actual = GameController.GetMoney();
+        Assert.True(actual == expected, "Expected a balance of " + expected + ", but it was " + actual);
     }
 
     /// <summary>
@@ -35,7 +68,7 @@
         Play("wait 1", "click " + Line1 + "/button", "wait 1");
         Assert.Equal("UNLOCK", Text(Line1 + "/button/text"));
         Assert.Equal("5.0K", Text(Unlock + "/text"));
-        Assert.False(Enabled(Unlock));
+        Assert.False(Enabled(Unlock), "The unlock button must stay off while 4000 does not cover the 5.0K price");
         Play("click " + Unlock, "wait 1");
         Assert.Equal(0, GameController.GetProductLineLevel(1));
 
@@ -43,19 +76,19 @@
         // 1000 asserted below.
         GiveMoney(2000);
         Play("click Canvas/UnlockLinePanel/window/close/button", "wait 1", "click " + Line1 + "/button", "wait 1");
-        Assert.True(Enabled(Unlock));
+        Assert.True(Enabled(Unlock), "The unlock button must turn on once 6000 covers the 5.0K price");
         Play("click " + Unlock, "wait 1");
         Assert.Equal(1, GameController.GetProductLineLevel(1));
         Assert.Equal(1, GameController.GetProductLineWheelCount(1));
-        Assert.True(GameController.GetMoney() == 1000);
-        Assert.False(Active("Canvas/UnlockLinePanel"));
+        AssertMoney(1000);
+        Assert.False(Active("Canvas/UnlockLinePanel"), "The unlock panel must close after a successful unlock");
         // Unlocking a line also opens the new-hamster panel for the next stage.
         Assert.Equal("stage2", Text("NewHamsterPanel/window/stage"));
         Assert.Equal("UPGRADE", Text(Line1 + "/button/text"));
-        Assert.Equal("80", Obj(Line1).GetComponent<ProductLine>().showMoneyText);
+        Assert.Equal("80", ComponentAt<ProductLine>(Line1).showMoneyText);
         Play("wait 2");
         // Two seconds after the unlock, a hamster is assigned to the new line's first wheel.
-        Assert.NotNull(Obj(Line1 + "/wheel_0").GetComponent<ProductItem>().staff);
+        Assert.NotNull(ComponentAt<ProductItem>(Line1 + "/wheel_0").staff);
     }
 
     [Fact]
@@ -74,8 +107,11 @@
         // After the second ad the button object is destroyed, and the log must hold no exception
         // from that teardown.
         Assert.Null(Engine.Find(Ad));
-        Assert.True(Active("Canvas/NewHamsterPanel"));
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        Assert.True(Active("Canvas/NewHamsterPanel"), "The new-hamster panel must open after the ad unlock");
+        foreach (string l in log)
+        {
+            Assert.False(l.StartsWith("Exception"), "Exception logged during the ad unlock: " + l);
+        }
     }
 
     [Fact]
@@ -92,7 +128,7 @@
             // run.
             AdNetwork.RewardedVideo.IsReady = false;
             Play("wait 0.1", "click " + Ad, "wait 0.1");
-            Assert.False(Enabled(Ad));
+            Assert.False(Enabled(Ad), "The ad button must turn off when no rewarded video is ready");
             Assert.Equal(0, GameController.GetUnlockLineWatchCount(1));
         }
         finally
@@ -123,23 +159,23 @@
         Assert.Equal("103%", Text("LineUpgradePanel/window/entry_next"));
         Play("click " + Upgrade, "wait 0.1");
         Assert.Equal(2, GameController.GetProductLineLevel(0));
-        Assert.True(GameController.GetMoney() == 250);
+        AssertMoney(250);
         Assert.Equal("level 2", Text("LineUpgradePanel/window/level"));
         Assert.Equal("$230", Text(Upgrade + "/text"));
-        Assert.Equal("11", Obj(Line0).GetComponent<ProductLine>().showMoneyText);
+        Assert.Equal("11", ComponentAt<ProductLine>(Line0).showMoneyText);
         Play("click " + Upgrade, "wait 0.1");
         Assert.Equal(3, GameController.GetProductLineLevel(0));
         Assert.Equal("6/s", Text(Line0 + "/dps/text"));
-        Assert.False(Enabled(Upgrade));
-        Assert.False(Enabled(Line0 + "/button"));
+        Assert.False(Enabled(Upgrade), "The upgrade button must turn off when 20 does not cover the next price");
+        Assert.False(Enabled(Line0 + "/button"), "The line button must turn off when 20 does not cover the next price");
         Play("click " + Upgrade, "wait 0.1");
         Assert.Equal(3, GameController.GetProductLineLevel(0));
-        Assert.True(GameController.GetMoney() == 20);
+        AssertMoney(20);
         // Adding 300 brings the balance to 320, and the button turns back on within a tick without
         // reopening the panel.
         GiveMoney(300);
         Play("wait 0.1");
-        Assert.True(Enabled(Upgrade));
+        Assert.True(Enabled(Upgrade), "The upgrade button must turn back on within a tick once 320 covers the price");
     }
 
     [Fact]
@@ -153,24 +189,24 @@
             for (int k = 1; k < 10; k++) GameController.ProductLineWheelUnlock(0);
         });
         GiveMoney(BigInteger.Parse("1000000000"));
-        ProductLine line = Obj(Line0).GetComponent<ProductLine>();
+        ProductLine line = ComponentAt<ProductLine>(Line0);
         Play("wait 1", "click " + Line0 + "/button");
         // Waits at most 600 × 0.1 s = 60 s for line_on to turn false before upgrading. The upgrade
         // must still count when made in that state.
         for (int i = 0; i < 600 && line.line_on; i++) Play("wait 0.1");
-        Assert.False(line.line_on);
+        Assert.False(line.line_on, "line_0 was still on after 600 waits of 0.1 s; the upgrade in the off state was never reached");
         Play("click " + Upgrade, "wait 0.1");
         // Level 50 is the cap: both buttons then read MAX, and further clicks change neither the
         // level nor the balance.
         Assert.Equal(50, GameController.GetProductLineLevel(0));
         Assert.Equal("MAX", Text(Upgrade + "/text"));
         Assert.Equal("Max", Text("LineUpgradePanel/window/profit_next"));
-        Assert.False(Enabled(Upgrade));
+        Assert.False(Enabled(Upgrade), "The upgrade button must stay off at the level 50 cap");
         Play("wait 3");
         Assert.Equal("MAX", Text(Line0 + "/button/text"));
         BigInteger money = GameController.GetMoney();
         Play("click " + Upgrade, "click " + Line0 + "/button", "wait 0.1");
         Assert.Equal(50, GameController.GetProductLineLevel(0));
-        Assert.True(GameController.GetMoney() == money);
+        AssertMoney(money);
     }
 }
